CheckData on a float region throws an index error when an entry in the group field list carries no bracketed code, for example after a trailing separator. It should return a message identifying the bad entry, as callers expect, including when the brackets are empty.

CheckData is meant to answer with a message or null, and the gather template code takes its result as a string in exactly that way. The loop that collects group field codes breaks this. It splits each entry on the two bracket characters and reads index 1 without checking that the split produced a second element. An entry with no bracket at all comes back as a single element, so the method throws IndexOutOfRangeException and whoever is configuring the region never learns which entry is wrong.

Take a list of "[A].[B];". Splitting on the separator gives "[A].[B]" and an empty string. The first yields A; the second splits to one empty element and index 1 throws. With the new lines, the second entry returns the usual form prefix followed by 分组指标“”格式不正确. A bare "A" throws today and returns the same text with A inside the quotes. The quotes matter because the offending entry can itself be empty.

I could silently skip empty entries instead, but the gather executer splits the same GroupFieldList on semicolons for itself, so an entry ignored here would probably still reach it as an empty field code. Reporting is the safer answer. I move the extraction into a small private helper that says whether a code was found, which keeps the loop to one decision and leaves the explanation of index 1 beside the split. "[]" also counts as malformed: at present it passes an empty code onward, which can at best produce a later complaint naming nothing.

I deliberately do not tighten anything else. "[A].[B]" still gives A, and so does an unclosed "[A", since existing templates may rely on that leniency. The method summary gains a line for the format check. A test should pin a trailing separator, a bare code and empty brackets each returning the message with the entry quoted, and a well-formed list giving the same codes in the same order as before.

@@ -138,7 +138,20 @@
         #region 方法
 
         /// <summary>
+        /// 从[].[]格式的分组指标中取出第一个括号内的编号，取不到时返回false
+        /// </summary>
+        private static bool TryGetFieldCode(string groupField, out string fieldCode)
+        {
+            // Splitting "[X].[Y]" on both brackets gives {"", "X", ".", "Y", ""}, so index
+            // 1 takes the text inside the first brackets, X.
+            string[] tmpStrs = groupField.Split(new char[] { '[', ']' });
+            fieldCode = tmpStrs.Length > 1 ? tmpStrs[1] : null;
+            return !string.IsNullOrEmpty(fieldCode);
+        }
+
+        /// <summary>
         /// 浮动行设置检测
+        /// 判断浮动行分组指标的格式是否正确
         /// 判断浮动行分组中是否包含浮动行代码
         /// 判断浮动行分组层级数量是否正确
         /// </summary>
@@ -187,11 +200,12 @@
                 List<string> fieldNames = new List<string>();
                 foreach (string item in fieldsStr)
                 {
-                    //[].[]
-                    string[] tmpStrs = item.Split(new char[] { '[', ']' });
-                    // Splitting "[X].[Y]" on both brackets gives {"", "X", ".", "Y", ""}, so index
-                    // 1 takes the text inside the first brackets, X.
-                    fieldNames.Add(tmpStrs[1]);
+                    string fieldCode;
+                    if (!TryGetFieldCode(item, out fieldCode))
+                    {
+                        return headStr + string.Format("分组指标“{0}”格式不正确", item);
+                    }
+                    fieldNames.Add(fieldCode);
                 }
                 for (int i = 0; i < fieldNames.Count; i++)
                 {
